When we look up the details of a ration, or the materials of an assort, any detail whose code has no counterpart to take a name from silently disappears from the result. A screen or an import that uses these lookups then has a shorter list than the base data holds, with nothing to say a line is missing. Let a caller ask for those details to be kept, each appearing once with whatever name it already has. This should be available on all three detail lookups. Callers that don't ask must get exactly what they get today.

The two name lookups both behave as inner joins. DetailNameUnionToProject takes the details of one ration code, pairs each with every entry of RCJAUnionView, and keeps only the pairs where UDetailCode equals the entry ID. JoinUAssortDetail joins UAssortDetail to UMaterial on the code. In both, the join exists to copy a Name onto the detail, yet it also decides whether the detail survives at all. Failing to find a name and not belonging to the ration end up looking the same to the caller.

That matters because these results are used as the list of details, not merely as a list of names. The foundation chooser dialog sorts the output of DetailNameUnionToProject and keeps it as its detail items, the assort page does much the same with JoinUAssortDetail, and FoundAdvChroseArgs gathers GetRationDetailByCodeUnionName over several items. A base database with a code that none of the source tables holds therefore gives a list that is short by one, and the code that receives it has no way to notice.

Take a ration "A1" with two details, coded "M1" and "X9", where the combined view has one entry "M1" named "Cement" and nothing for "X9". The present lines form the pairs, the comparison keeps the "M1" pair only, and the result is one detail named "Cement". With the new option on, the result is two details in stored order: "M1" renamed to "Cement", then "X9" with its Name as it was. With the option off it is the single "M1" detail, as now.

I make this an optional bool, includeUnmatched, that defaults to false on all three methods. Changing the behaviour outright would be shorter, but some callers may rely on every returned detail having a resolved name, and the import path would suddenly carry rows it has never carried. Existing calls pass a single argument, so they still compile and take the false path. An assembly built against the old signatures needs a rebuild, which I accept because these projects probably build together.

For the ration lookup I move the comparison into the collection part of SelectMany: for each detail I select the view entries whose ID equals its UDetailCode, and add DefaultIfEmpty only when the option is set. Filtering inside gives the same pairs in the same order as filtering afterwards, since both go detail by detail and then entry by entry. Leaving the Where where it is could not work, because by then a detail without a partner has produced only failed pairs, and nothing marks it as the one to keep.

DefaultIfEmpty supplies a null entry for an unmatched detail, so the step that copies the name has to check for that. When the entry is null I leave Name alone instead of blanking it or filling in the code. The caller still has UDetailCode on the object and can choose what to display. The stored name may well be empty for some rows, which I consider honest: this lookup has nothing better to offer.

The assort lookup needs the outer-join form, a group join followed by a from over the group, with DefaultIfEmpty under the same condition. I put AsEnumerable on UAssortDetail so the query binds clearly to the standard LINQ operators, not to whatever the SQLite table type may offer under the same names. The test on FAssortUCode moves into the query, ahead of the renaming. The rows returned are the same, because that test looks only at the detail and never at the name.

Several edge cases stay as they are. A detail that matches two entries still comes out twice, with or without the option, since DefaultIfEmpty only acts on an empty set. A ration code without details still gives an empty result. Both queries stay lazy, so renaming still happens on enumeration. For rations the renamed objects live in the list cached by UFoundationTreeRationDetail, and an unmatched detail handed out from there is the same cached object, simply not renamed. I say so in the comment on that property.

GetRationDetailByCodeUnionName only delegates, so it has to accept the option and pass it on; otherwise anyone using that entry point would have no way to reach it. Its comment promises that returned details carry names copied from the combined view, which stops being true for kept ones, so that needs rewording. The comments on the two joins state that unmatched details are dropped, and the file header describes the lookups in general terms, so both get adjusted as well.

A test should use a small database with one matched and one unmatched detail under the same code. It should pin that the default call returns only the matched one, that the option returns both in stored order, and that the unmatched Name is unchanged. A second case with a code matching two entries should give two results under either setting. The same pair of checks belongs on the assort lookup, plus an unmatched detail of another assort, which must not appear when the option is on.

@@ -4,7 +4,8 @@
  * properties cache a reusable TableQuery that reads the table again on every enumeration, while
  * others cache a list that is loaded once and never refreshed. Query methods build on these
  * properties: they find rations under a tree node by matching code prefixes, build a combined view
- * that is used to rename ration details, and walk ancestors by parent ID. The Init methods copy
+ * that is used to rename ration details, and walk ancestors by parent ID. The detail lookups drop
+ * details that have no name match unless the caller asks to keep them. The Init methods copy
  * table rows into new project objects with default values.
  */
 using System;
@@ -58,11 +59,13 @@
         /// <summary>
         /// 定额表
         /// </summary>
-        public IEnumerable<UFoundationTreeRationDetail> GetRationDetailByCodeUnionName(string UCode)
-        {
-            // Delegates to DetailNameUnionToProject, so the returned details also carry names
-            // copied from the combined view.
-            return DetailNameUnionToProject(UCode);
+        /// <param name="UCode"></param>
+        /// <param name="includeUnmatched">true 时保留找不到名称的明细</param>
+        public IEnumerable<UFoundationTreeRationDetail> GetRationDetailByCodeUnionName(string UCode, bool includeUnmatched = false)
+        {
+            // Delegates to DetailNameUnionToProject, so matched details also carry names copied
+            // from the combined view. Details kept by includeUnmatched keep their own name.
+            return DetailNameUnionToProject(UCode, includeUnmatched);
         }
 
         #region 定额所需数据读取
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Loaded once. DetailNameUnionToProject renames the objects in this list, so those name
-        /// changes stay in this cache.
+        /// changes stay in this cache. A detail without a match is never renamed, even when the
+        /// caller asks to keep it.
         /// </summary>
         public IEnumerable<UFoundationTreeRationDetail> UFoundationTreeRationDetail => _UFoundationTreeRationDetail ??
                                  (_UFoundationTreeRationDetail = _dbConn.Table<UFoundationTreeRationDetail>().ToList());
@@ -139,20 +143,28 @@
         /// <summary>
         /// 定额表
         /// </summary>
-        public IEnumerable<UFoundationTreeRationDetail> DetailNameUnionToProject(string UCode)
-        {
-            // Keeps the details for the given ration code, pairs each one with every combined-view
-            // entry, and keeps the pairs where UDetailCode equals the entry ID. It then copies the
-            // entry's Name onto the detail. Details without a match are dropped, and a detail that
-            // matches several entries comes out once per match. The renaming happens only when the
-            // result is enumerated, and the cost grows with both counts.
+        /// <param name="UCode"></param>
+        /// <param name="includeUnmatched">true 时保留找不到名称的明细</param>
+        public IEnumerable<UFoundationTreeRationDetail> DetailNameUnionToProject(string UCode, bool includeUnmatched = false)
+        {
+            // Pairs each detail of the given ration code with the combined-view entries whose ID
+            // equals its UDetailCode, and copies the entry's Name onto the detail. A detail that
+            // matches several entries comes out once per match. A detail without a match is
+            // dropped, or comes out once with its Name untouched when includeUnmatched is true.
+            // The renaming happens only when the result is enumerated, and the cost grows with
+            // both counts.
             return UFoundationTreeRationDetail.Where(m => m.FoundationTreeRationUCode == UCode)
-                .SelectMany(f => RCJAUnionView, (f, a) => new
-                {
-                    f,a
-                }).Where(a => a.f.UDetailCode == a.a.ID)
-                .Select( a => new { f = a.f, Name = a.f.Name = a.a.Name })
-                .Select(a => a.f);
+                .SelectMany(f =>
+                {
+                    var matches = RCJAUnionView.Where(a => f.UDetailCode == a.ID);
+                    return includeUnmatched ? matches.DefaultIfEmpty() : matches;
+                }, (f, a) => new { f, a })
+                .Select(a =>
+                {
+                    if (a.a != null)
+                        a.f.Name = a.a.Name;
+                    return a.f;
+                });
 
                  
         }
@@ -409,20 +421,26 @@
         /// 配比材料联查
         /// </summary>
         /// <param name="row"></param>
-        /// <returns></returns>
-        public IEnumerable<UAssortDetail> JoinUAssortDetail(UAssort row)
-        {
-            // Inner-joins the assort details with the materials on code, copies each material's
-            // Name onto its detail, and then keeps only the details of the given assort. Details
-            // whose code is not a material are dropped. The renaming happens on enumeration, and
-            // because UAssortDetail reads fresh rows each time, the new names are not kept between
-            // calls.
-            var query = (from f in UAssortDetail
-                         join b in UMaterial on f.UDetailCode equals b.UCode
-                         select new { f, b })
-                                         .Select(a => new { f = a.f, Name = a.f.Name = a.b.Name })
-                                         .Where(a => a.f.FAssortUCode == row.UCode)
-                                         .Select(a => a.f);
+        /// <param name="includeUnmatched">true 时保留找不到材料的明细</param>
+        /// <returns></returns>
+        public IEnumerable<UAssortDetail> JoinUAssortDetail(UAssort row, bool includeUnmatched = false)
+        {
+            // Joins the details of the given assort with the materials on code and copies each
+            // material's Name onto its detail. Details whose code is not a material are dropped,
+            // or kept with their Name untouched when includeUnmatched is true. The renaming
+            // happens on enumeration, and because UAssortDetail reads fresh rows each time, the
+            // new names are not kept between calls.
+            var query = (from f in UAssortDetail.AsEnumerable()
+                         join b in UMaterial on f.UDetailCode equals b.UCode into mats
+                         from mat in (includeUnmatched ? mats.DefaultIfEmpty() : mats)
+                         where f.FAssortUCode == row.UCode
+                         select new { f, mat })
+                                         .Select(a =>
+                                         {
+                                             if (a.mat != null)
+                                                 a.f.Name = a.mat.Name;
+                                             return a.f;
+                                         });
             return query;
         }
         #endregion
